DramerelLoadRecipe can enable or disable load conditions and tracking values only one name at a time. To run a recipe with a chosen subset, every caller has to read the names back, work out which ones to switch off and loop over single calls. A misspelled name then shows up only after some entries have already changed. I want the recipe itself to switch all load conditions on or off, and to keep exactly a given list enabled, with the same for tracking values. A list containing an unknown name must be rejected before anything changes. The existing single-name calls must keep working as they do.

The recipe exposes its load conditions and tracking values through four members that each take one string: DisableLoadCondition, DisableTrackingValue, EnableLoadCondition and EnableTrackingValue. The comment on DisableLoadCondition says that the name is matched on the native side and that the method only converts it, makes the call and raises any error code. That is a reasonable primitive, but it is the only level of control the class offers.

What a user of a recipe usually wants is a state, not a single toggle: all of these conditions, none of them, or exactly these two. The comments on LoadLoadConditions and LoadTrackingValues say that the loaded names are read back through GetLoadConditions and GetTrackingValues. So the pieces exist, but each caller has to combine them, and the part that is easy to forget is disabling the names that are not wanted.

Take a recipe whose load conditions are LC1, LC2 and LC3, where the caller wants LC1 and LC3. With the present members the caller enables LC1, enables LC3, and must also know that LC2 exists and disable it. If the caller only enables the two wanted names, nothing in those two calls touches LC2, so it stays in whatever state it had. With the new method, passing LC1 and LC3 enables both of them and then disables LC2, because the method starts from the names the recipe reports.

The second weakness is how mistakes surface. Suppose the caller asks for LC1 and LC4, and LC4 is a typo. Today EnableLoadCondition("LC1") has already been carried out when EnableLoadCondition("LC4") reaches the native side. That second call probably returns a nonzero code and becomes an NXException, but by then the recipe is half changed. The new method compares the whole list with the reported names first and throws an ArgumentException whose text includes "Names not found in the load recipe: LC4". No enable or disable call has been made at that point.

I add three operations for each kind of entry: enable all, disable all, and enable only a given list. Disabling all gives the same end state as enabling only an empty list, but I keep it as a method of its own, because a call that passes an empty array does not say clearly what it is for. Enabling all would otherwise require the caller to fetch the names just to hand them back.

The new methods are built on the existing single-name members and do not bind further native functions. I have no basis for assuming that the native library exports a bulk entry point, and an import with a guessed name would fail only at run time. Reusing EnableLoadCondition and its siblings also means that string conversion, buffer release and error codes are handled in exactly one place per operation. The cost is one native call per name, which should be acceptable for lists that a person chooses from.

I considered a plain method that takes a list of names and enables each of them, without touching the others. It would save the caller a foreach and nothing else, and it would leave the real difficulty, the unlisted names, where it is. Making the list mean the complete set of enabled entries is what gives the method a purpose, and the EnableOnly prefix says so at the call site.

The order inside the EnableOnly methods is deliberate. They enable the selected names first and disable the others afterwards. If a native call fails during the first loop, nothing has been disabled yet. If one fails during the second loop, every selected name is already enabled and only some unwanted names may remain on. The opposite order could leave the recipe with the old names off and the new ones not yet on.

I do not attempt a rollback after a native failure. The names come back as plain strings, which do not tell me whether an entry was enabled before, so any restored state would be a guess. The failure therefore leaves the method as the NXException that the single-name member raises, and the comments on the enable-all and disable-all methods state that names handled before an error keep their new state. The check on the list removes the most likely cause of a partial change, which is a wrong name.

The comparison in CheckSelection is exact and case-sensitive, since List.Contains on strings uses ordinary string equality. The native matching might be more lenient, so "lc1" could conceivably be accepted by EnableLoadCondition and still be refused here when the recipe reports LC1. I accept that for the new methods: the names to compare with come from the recipe itself, and a strict rule avoids treating a wanted entry as unlisted and disabling it. The single-name calls do not go through this check.

Some inputs need a definite answer. A null list raises ArgumentNullException with the public parameter's name, while an empty list is valid and disables everything. A name that appears twice in the list has no extra effect, because both loops run over the reported names and only ask whether each one is in the selection. A null element inside the list counts as unknown unless the recipe reports a null name, so it is rejected together with any misspelled names.

All of this works on the names the recipe reports at the time of the call. If the load conditions have not been loaded, the reported list is probably empty; in that case enabling all does nothing, and a non-empty selection is refused as unknown. I do not trigger LoadLoadConditions or LoadTrackingValues implicitly, because loading is an explicit action today and may have effects on existing choices. Their comments now say that loading normally comes before the whole-set methods. Two assumptions still have to be checked against the native library: that the reported list includes disabled entries, and that enabling an already enabled entry is harmless.

The comment at the top of the file says that every public member starts a call through JAM and calls one imported function. That is already inaccurate for MappingCollection and SourceCollection, which only return a field, and it does not fit members composed from others either, so I limit the statement to members that call native code themselves and describe the composed ones separately. The only new import is System.Collections.Generic, for the lists used in the name check. Existing signatures stay as they are, so code that takes recipes from the recipe collection or gets one from a solution's load recipe lookup is unaffected.

A test should load a recipe with three conditions, keep two of them and confirm that the third is left out of what the recipe then applies. It should pass one valid and one unknown name, expect ArgumentException, and confirm that the earlier choice still holds. It should also cover an empty list, a null list and a repeated name, and run the same cases for tracking values, since the two sets of methods are parallel and a mix-up between them is the most likely slip. Finally, it should enable everything again after disabling everything, which would expose a reported list that leaves out disabled entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native load-recipe object so managed callers can read and change its settings, import or
- * export its content as CSV, enable or disable named load conditions and tracking values, run
- * autofill and validation, and create generator and validation objects from it. Every public
- * member follows one pattern: start a call through JAM, turn the object's Tag into a native
+ * export its content as CSV, enable or disable load conditions and tracking values by name or as a
+ * whole set, run autofill and validation, and create generator and validation objects from it. The
+ * EnableAll, DisableAll and EnableOnly methods are composed from other members of this class. Every
+ * public member that calls native code itself follows one pattern: start a call through JAM, turn the object's Tag into a native
  * pointer with JAM.Lookup, call one imported function, and throw an NXException when the returned
  * code is not zero. Actions and setters pass "nx_masterfem" to JAM.StartCall, while most getters
  * call it with no argument. The two child collections are built once in initialize and shared
@@ -14,6 +15,7 @@
     using NXOpen.Fields;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -204,6 +206,21 @@
         }
 
         /// <summary>
+        /// Disables every load condition that GetLoadConditions reports, one call per name; an
+        /// error stops the loop, and the names handled before it stay disabled.
+        /// </summary>
+        public void DisableAllLoadConditions()
+        {
+            // The names are read once up front, so the loop does not depend on what the native
+            // side reports while the recipe is being changed.
+            string[] loadConditions = this.GetLoadConditions();
+            foreach (string loadCondition in loadConditions)
+            {
+                this.DisableLoadCondition(loadCondition);
+            }
+        }
+
+        /// <summary>
         /// The name is matched on the native side; this method only converts it, makes the call,
         /// and raises any error code.
         /// </summary>
@@ -224,6 +241,19 @@
         }
 
         /// <summary>
+        /// Disables every tracking value that GetTrackingValues reports, with the same behavior on
+        /// errors as DisableAllLoadConditions.
+        /// </summary>
+        public void DisableAllTrackingValues()
+        {
+            string[] trackingValues = this.GetTrackingValues();
+            foreach (string trackingValue in trackingValues)
+            {
+                this.DisableTrackingValue(trackingValue);
+            }
+        }
+
+        /// <summary>
         /// Mirrors DisableLoadCondition for tracking values, using the same convert, call, free,
         /// then check sequence.
         /// </summary>
@@ -240,6 +270,19 @@
         }
 
         /// <summary>
+        /// Enables every load condition that GetLoadConditions reports, one call per name; an error
+        /// stops the loop, and the names handled before it stay enabled.
+        /// </summary>
+        public void EnableAllLoadConditions()
+        {
+            string[] loadConditions = this.GetLoadConditions();
+            foreach (string loadCondition in loadConditions)
+            {
+                this.EnableLoadCondition(loadCondition);
+            }
+        }
+
+        /// <summary>
         /// The counterpart of DisableLoadCondition, with the same buffer handling and error rule.
         /// </summary>
         public void EnableLoadCondition(string loadCondition)
@@ -255,6 +298,46 @@
         }
 
         /// <summary>
+        /// Leaves exactly the given load conditions enabled: the listed names are enabled, and every
+        /// other name that GetLoadConditions reports is disabled. An empty array disables them all,
+        /// and a name the recipe does not report raises an ArgumentException before any change.
+        /// </summary>
+        public void EnableOnlyLoadConditions(string[] loadConditions)
+        {
+            string[] available = this.GetLoadConditions();
+            List<string> selection = CheckSelection(available, loadConditions, "loadConditions");
+            // Enabling comes first, so nothing is disabled until every selected name has been
+            // enabled without an error.
+            foreach (string name in available)
+            {
+                if (selection.Contains(name))
+                {
+                    this.EnableLoadCondition(name);
+                }
+            }
+            foreach (string name in available)
+            {
+                if (!selection.Contains(name))
+                {
+                    this.DisableLoadCondition(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables every tracking value that GetTrackingValues reports, with the same behavior on
+        /// errors as EnableAllLoadConditions.
+        /// </summary>
+        public void EnableAllTrackingValues()
+        {
+            string[] trackingValues = this.GetTrackingValues();
+            foreach (string trackingValue in trackingValues)
+            {
+                this.EnableTrackingValue(trackingValue);
+            }
+        }
+
+        /// <summary>
         /// The counterpart of DisableTrackingValue; the string buffer is again freed before the
         /// status test.
         /// </summary>
@@ -267,6 +350,31 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// The tracking-value twin of EnableOnlyLoadConditions: the listed names are enabled, every
+        /// other reported name is disabled, and an unknown name is rejected before any change.
+        /// </summary>
+        public void EnableOnlyTrackingValues(string[] trackingValues)
+        {
+            string[] available = this.GetTrackingValues();
+            List<string> selection = CheckSelection(available, trackingValues, "trackingValues");
+            // The same enable-then-disable order as EnableOnlyLoadConditions.
+            foreach (string name in available)
+            {
+                if (selection.Contains(name))
+                {
+                    this.EnableTrackingValue(name);
+                }
+            }
+            foreach (string name in available)
+            {
+                if (!selection.Contains(name))
+                {
+                    this.DisableTrackingValue(name);
+                }
             }
         }
 
@@ -375,7 +483,8 @@
 
         /// <summary>
         /// Takes no input and returns nothing; whatever it loads stays on the native side, and
-        /// GetLoadConditions is the member that reads the names back.
+        /// GetLoadConditions is the member that reads the names back. The methods that switch load
+        /// conditions as a whole set work on those names, so loading normally comes before them.
         /// </summary>
         public void LoadLoadConditions()
         {
@@ -389,7 +498,8 @@
 
         /// <summary>
         /// The tracking-value counterpart of LoadLoadConditions, read back through
-        /// GetTrackingValues.
+        /// GetTrackingValues. The methods that switch tracking values as a whole set work on those
+        /// names, so loading normally comes before them.
         /// </summary>
         public void LoadTrackingValues()
         {
@@ -479,6 +589,34 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Shared by the EnableOnly methods: returns the selection as a list once every name in it
+        /// is known to be available, and makes no native call itself.
+        /// </summary>
+        private static List<string> CheckSelection(string[] available, string[] selection, string parameterName)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            List<string> known = new List<string>(available);
+            List<string> unknown = new List<string>();
+            // Names are compared exactly, including case. All unknown names are collected, so one
+            // exception reports every mistake in the selection.
+            foreach (string name in selection)
+            {
+                if (!known.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            if (unknown.Count != 0)
+            {
+                throw new ArgumentException("Names not found in the load recipe: " + string.Join(", ", unknown.ToArray()), parameterName);
+            }
+            return new List<string>(selection);
         }
 
         /// <summary>
